Several timecode helper tests promise more than they check. The round-trip test is named for keeping rate and count, but it never looks at the player frame's rate, frame count or drop-frame flag. The frame-rate fix test says the other fields stay, but it asserts only the label. The empty-or-null rule for earliest and latest is checked only in one combination each. Boundary cases for frame stepping, range rejection, shared rates and the seconds window are missing. A helper could silently drop a field or mishandle an edge and these tests would still pass.

The tests describe a fuller contract than their assertions enforce. I want each test to check what its name and comments claim, and to cover the boundaries its comments describe but leave untested. None of the present checks get looser. I only add assertions and cases.

The round-trip test is the clearest gap. It is named for keeping rate, count, date and position. It builds a 25 fps frame with count 930100 and converts it to an MresTimecode, then back to a FrameInfo, then back again. On the player frame it asserts only the timestamp, the position and the valid flag. On the second MresTimecode it asserts only the label and the date. Suppose CreateFrameInfoFromTimecode wrote frameRate 0, or a miscomputed frameCount. The test would probably still pass, because CreateTimecodeFromFrameInfo might rebuild the same text from other data. It would not if a zero rate made it fail outright, but the test never pins that down. I will assert that the first timecode has FrameRate 25 and DropFrame false. I will assert that the player frame's timecode carries frameRate 25, frameCount 930100 and dropFrame false. I will assert that the second conversion keeps FramePosition 4711 and rate 25. I also fix the comment that lists what converting back keeps, so it names rate, count and drop-frame flag.

The frame-rate fix test has a similar weakness. It takes 10:20:30:29 at 30 fps with position 7 and fixes it to 25 fps non-drop. Its comment says frame 29 is clamped to 24 "while the other fields stay", but only the Text "10:20:30:24" is asserted. I will keep that result in a local and check four things on it: FrameRate is 25, DropFrame is false, FramePosition is still 7, and TimecodeDate equals the source timecode's date. The source is built with a null date, so comparing against timecode.TimecodeDate states "unchanged" without my assuming the property's exact type. I leave the default-timecode line as it is. What rate a default result should carry under this helper is not stated anywhere, so I add no claim about it.

For stepping, the theory starts at 10:20:30 at 25 fps with position 100. It covers a carry from frames into seconds, a step back of exactly one second, and a step of ten seconds. It never carries into minutes. I add two cases from frame 24. A step of 725 frames is exactly 29 seconds, so it lands on 10:20:59:24 with position 825. One more frame, 726, rolls the frames into seconds and the seconds into minutes, giving 10:21:00:00 with position 826. The pair sits on either side of the minute boundary, so an off-by-one in the seconds-to-minutes carry shows up in one of them. I considered a backward step across the minute too, but from position 100 that would need more than 100 frames. What the helper does with an unsigned position below zero is a separate question, so I leave it out. I also assert that FrameRate stays 25 after the step. The summary comment gets a sentence for the new cases.

The range rejection test is named for a zero frame rate or no current frame. It only puts the zero rate on the out frame. The in frame is checked the same way by name, so I add a range whose in frame has rate 0 and expect false and a null result as well. For the null current frame, the present line discards the out value. The comment says the call leaves the out value null in the rate case. The null-frame path should behave the same, so I capture that value and assert it is null. That case still has to be checked against the helper: if it yields a partly filled object there, the test should fail, because a caller testing only the result object would be misled.

SharesFrameRate has a two-element match, a rate mismatch, a drop-frame mismatch and the empty list. A single timecode trivially shares its rate, so it should give true. That case checks that the empty-list rule has not been widened to "fewer than two". I also add a three-element list where only the last entry differs (25, 25, 30). An implementation that compares just the first two entries would wrongly say true for it. The summary comment mentions both.

For earliest and latest, the comment says an empty or null list must throw exactly Exception. The test checks empty only for GetEarliestTimecode and null only for GetLatestTimecode. Each helper could handle one case properly and fail the other with a NullReferenceException or an InvalidOperationException from something like a LINQ Min. I complete the matrix so both helpers are checked with both inputs. Assert.Throws<Exception> demands the exact type, so a subclass from either path is caught.

The window theory's comment says counts 951 to 1049 are within range around base 1000 at 25 fps with 2 seconds, which is 50 frames. The upper bound 1050 is tested as failing. The matching lower bound 950, also exactly 50 away, is not. A helper that used a signed difference without taking its absolute value would accept 950 and every lower count, and the present cases would not notice. So I add 950 at 2 seconds expecting false. I also add 1075 at 3 seconds expecting false, since 75 frames is exactly the limit there and the rule is strictly less than. Finally I add 1000 at 2 seconds expecting true, so that a zero distance counts as within range. I extend the summary to mention the lower bound and the 3-second limit.

Taking the first example, the round-trip player frame today passes its three assertions no matter what frameRate holds. With the new lines, frameRate must be 25 and frameCount 930100. For the window, count 950 at 2 seconds is simply unexamined today. With the new lines it must give false: 1000 minus 950 is 50, which is not less than 50.

I deliberately leave the rate-change theory alone. Its drop-frame case at a 25 fps recorder raises the question of what drop-frame means at that rate. Asserting DropFrame there would state behaviour that nothing on the page settles. Adding such a claim is a design decision, not a sharpening.

All new assertions use members the file already touches: FrameRate, DropFrame, FramePosition, TimecodeDate and Text on MresTimecode, and frameRate, frameCount and dropFrame on Timecode. No new imports are needed. The literals are typed to match what Frame assigns: 25U for the rate, and 930100L for the count, which Frame passes as a long.

@@ -39,8 +39,9 @@
             // 930100 frames at 25 fps is 37204 seconds, which is 10 hours, 20 minutes and 4
             // seconds: 10:20:04:00.
             var timecode = TimecodeHelper.CreateTimecodeFromFrameInfo(Frame(25, 930100, false, 4711));
-            // Converting back keeps timestamp, position and the valid flag, and a second
-            // conversion reproduces the same label and date.
+            // Converting back keeps timestamp, position, rate, frame count, drop-frame and the
+            // valid flag, and a second conversion reproduces the same label, date, rate and
+            // position.
             var playerFrame = TimecodeHelper.CreateFrameInfoFromTimecode(timecode);
             var fromPlayer = TimecodeHelper.CreateTimecodeFromFrameInfo(playerFrame);
 
@@ -50,8 +51,15 @@
             Assert.Equal(Timestamp, playerFrame.timestamp);
             Assert.Equal(4711UL, playerFrame.position);
             Assert.True(playerFrame.timecode.valid);
+            Assert.Equal(25, timecode.FrameRate);
+            Assert.False(timecode.DropFrame);
+            Assert.Equal(25U, playerFrame.timecode.frameRate);
+            Assert.Equal(930100L, playerFrame.timecode.frameCount);
+            Assert.False(playerFrame.timecode.dropFrame);
             Assert.Equal(timecode.Text, fromPlayer.Text);
             Assert.Equal(timecode.TimecodeDate, fromPlayer.TimecodeDate);
+            Assert.Equal(25, fromPlayer.FrameRate);
+            Assert.Equal(4711UL, fromPlayer.FramePosition);
         }
 
         [Fact]
@@ -113,20 +121,29 @@
 
             // Frame 29 does not exist at 25 fps, so it is clamped to 24 while the other fields
             // stay.
-            Assert.Equal("10:20:30:24", TimecodeHelper.FixTimecodeUsingFrameRateAndDropFrame(timecode, 25, false).Text);
+            var clamped = TimecodeHelper.FixTimecodeUsingFrameRateAndDropFrame(timecode, 25, false);
+            Assert.Equal("10:20:30:24", clamped.Text);
+            Assert.Equal(25, clamped.FrameRate);
+            Assert.False(clamped.DropFrame);
+            Assert.Equal(7UL, clamped.FramePosition);
+            Assert.Equal(timecode.TimecodeDate, clamped.TimecodeDate);
             // A default timecode stays default instead of gaining a label.
             Assert.True(TimecodeHelper.FixTimecodeUsingFrameRateAndDropFrame(new MresTimecode(30, false), 25, false).IsDefault);
         }
 
         /// <summary>
         /// At 25 fps, 10:20:30:24 plus 5 frames carries into the next second as 10:20:31:04. Minus
-        /// 25 frames goes back exactly one second. 250 frames are ten seconds. The frame position
-        /// moves from 100 by the same step.
+        /// 25 frames goes back exactly one second. 250 frames are ten seconds. From frame 24, 725
+        /// frames are exactly 29 seconds and stay in the minute as 10:20:59:24, while 726 frames
+        /// carry into the next minute as 10:21:00:00. The frame position moves from 100 by the
+        /// same step and the rate stays 25.
         /// </summary>
         [Theory]
         [InlineData(24, 5, "10:20:31:04", 105UL)]
         [InlineData(24, -25, "10:20:29:24", 75UL)]
         [InlineData(0, 250, "10:20:40:00", 350UL)]
+        [InlineData(24, 725, "10:20:59:24", 825UL)]
+        [InlineData(24, 726, "10:21:00:00", 826UL)]
         public void NextAndPreviousTimecode_MoveLabelAndPositionByTheFrameCount(int frames, long step, string expected, ulong position)
         {
             var timecode = new MresTimecode(25, 10, 20, 30, (byte)frames, false, new DateTime(2024, 3, 7), 100);
@@ -136,6 +153,7 @@
             Assert.Equal(expected, moved.Text);
             Assert.Equal(position, moved.FramePosition);
             Assert.Equal(timecode.TimecodeDate, moved.TimecodeDate);
+            Assert.Equal(25, moved.FrameRate);
         }
 
         [Fact]
@@ -157,21 +175,29 @@
         [Fact]
         public void TimecodeRange_WithAZeroFrameRateOrNoCurrentFrame_IsRejected()
         {
-            // The out frame has rate 0, so the call returns false and leaves the out value null. A
-            // null current frame is rejected too.
+            // The out frame has rate 0, so the call returns false and leaves the out value null.
+            // The same holds when the in frame has rate 0, and a null current frame is rejected
+            // too, also leaving the out value null.
             var range = new FrameInfoRange { @in = Frame(25, 0, false), @out = Frame(0, 0, false) };
 
             Assert.False(TimecodeHelper.CreateTimecodeRange(range, Frame(25, 0, false), 1, out var rejected));
             Assert.Null(rejected);
-            Assert.False(TimecodeHelper.CreateTimecodeRange(new FrameInfoRange { @in = Frame(25, 0, false), @out = Frame(25, 1, false) }, null, 1, out _));
+            var zeroIn = new FrameInfoRange { @in = Frame(0, 0, false), @out = Frame(25, 0, false) };
+            Assert.False(TimecodeHelper.CreateTimecodeRange(zeroIn, Frame(25, 0, false), 1, out var rejectedIn));
+            Assert.Null(rejectedIn);
+            Assert.False(TimecodeHelper.CreateTimecodeRange(new FrameInfoRange { @in = Frame(25, 0, false), @out = Frame(25, 1, false) }, null, 1, out var rejectedWithoutFrame));
+            Assert.Null(rejectedWithoutFrame);
         }
 
         /// <summary>
         /// True only when all timecodes share one rate and one drop-frame flag. An empty list gives
-        /// false.
+        /// false, a single timecode gives true, and a mismatch in the last entry of a longer list
+        /// still gives false.
         /// </summary>
         [Theory]
         [InlineData(new[] { 25, 25 }, new[] { false, false }, true)]
+        [InlineData(new[] { 25 }, new[] { false }, true)]
+        [InlineData(new[] { 25, 25, 30 }, new[] { false, false, false }, false)]
         [InlineData(new[] { 25, 30 }, new[] { false, false }, false)]
         [InlineData(new[] { 30, 30 }, new[] { true, false }, false)]
         [InlineData(new int[0], new bool[0], false)]
@@ -199,19 +225,25 @@
             // Assert.Throws requires exactly Exception, so an empty or null list must throw that
             // base type and not a subclass.
             Assert.Throws<Exception>(() => TimecodeHelper.GetEarliestTimecode(new List<MresTimecode>()));
+            Assert.Throws<Exception>(() => TimecodeHelper.GetEarliestTimecode(null));
+            Assert.Throws<Exception>(() => TimecodeHelper.GetLatestTimecode(new List<MresTimecode>()));
             Assert.Throws<Exception>(() => TimecodeHelper.GetLatestTimecode(null));
         }
 
         /// <summary>
         /// The base is frame 1000 at 25 fps, so 2 seconds is 50 frames. Counts 951 to 1049 are
-        /// within range. 1050 is exactly 50 away and fails at 2 seconds but passes at 3 seconds (75
-        /// frames).
+        /// within range, including 1000 itself. 1050 and 950 are exactly 50 away and fail at 2
+        /// seconds, while 1050 passes at 3 seconds (75 frames). 1075 is exactly 75 away and fails
+        /// at 3 seconds.
         /// </summary>
         [Theory]
         [InlineData(1049, 2, true)]
         [InlineData(951, 2, true)]
+        [InlineData(1000, 2, true)]
         [InlineData(1050, 2, false)]
+        [InlineData(950, 2, false)]
         [InlineData(1050, 3, true)]
+        [InlineData(1075, 3, false)]
         public void WithinFrameRange_AllowsLessThanTheGivenSecondsAtTheBaseRate(long frameCount, int seconds, bool expected)
         {
             var baseTimecode = new MresTimecode(25, 1000, false);
